A call's direction is thrown away once the call exists. The constructor is given whether the call is incoming or outgoing, but it does not keep that value, so nothing can ask about it later. After a call leaves its ringing state, for example when it is put on hold or moved to a pending in-progress state, there is no way to tell an answered incoming call from a placed outgoing one.

Calls should keep their direction for their whole lifetime. Callers should be able to read it, count calls by it, list them by it, and look up a call by state and direction together.

The constructor of `Call` takes three arguments: `callId`, `callState` and `callType`. The first two are stored. `callType` is never used. `CallManager` always passes it, `CallType.OutgoingCall` for a call it places and `CallType.IncomingCall` for one that rings in, so the information is already there. The registry simply drops it. The only hint of direction that survives is the state name. `IncomingRing` and `IncomingRingInProgressPending` imply an incoming call, but once the state moves on to `InProgressPending`, `OnLocalHold` or `OnHoldPending`, that hint is gone too.

That is the gap I want to close. The class describes itself as the set of calls the manager knows of, and which way a call was set up is a basic fact about a call. With it, the manager can handle an incoming call differently from an outgoing one, for instance when picking which caller ID to show. It already chooses between `partnerDisplayName` and `calledParty` for display.

I store the value as a read-only auto property, `public CallType CallType { get; private set; }`, next to `CallId`, which is declared the same way. The constructor assigns it right after `CallId`, before the call registers itself under `callsLock`. Nothing else writes it, so unlike `callState` it needs no lock to read. The lock taken when the call is added to `calls` also makes sure other threads see the value once they can find the call. The property shares its name with its enum type. C# allows that, and `CallType.IncomingCall` inside the class still resolves to the enum member.

I considered a private field with a `GetCallType()` method, to mirror `GetCallState()`/`SetCallState()`. Those methods exist only because the state changes and must be read under the lock. Direction never changes, so a plain getter like `CallId` says that more honestly. I also considered matching state names against "Incoming" to infer direction. That is brittle, and it fails for every state that does not carry the word.

Beyond the property, I add the queries the registry already offers for other attributes, each taking the lock the way its neighbours do:
- `GetCalls(CallType)` returns a new list, like `GetAllCalls` and `GetConferenceCalls`, so callers can walk it while calls are deleted.
- `NumberOfCalls(CallType)` overloads the existing count.
- `FindCall(CallState, CallType)` returns the first call matching both.
- `IsIncomingCall()` and `IsOutgoingCall()` are small instance helpers next to `IsConferenceCall()`, because callers will mostly want a yes/no answer.

Compatibility needs checking. `FindCall(int)` and `FindCall(CallState)` keep their signatures and their results. The new two-argument overload cannot be confused with them. `NumberOfCalls()` without arguments still returns `calls.Count`, which `CallManager` relies on to decide when to release the device. The new count uses the LINQ `Count` with a predicate. That compiles on a `List<Call>` despite the `Count` property, because only invocable members are considered in a call. `System.Linq` is already imported. The constructor signature does not change, so both `new Call(...)` lines in the manager compile as before. The class summary gets a sentence saying calls now keep their type, so the doc stays accurate.

Example one: `new Call(7, CallState.IncomingRing, CallType.IncomingCall)` followed by `SetCallState(CallState.InProgressPending)`. Today nothing on that object says it was incoming, and `FindCall(CallState.IncomingRing)` returns null. After the change, `CallType` is `IncomingCall`, `IsIncomingCall()` is true, `IsOutgoingCall()` is false, `NumberOfCalls(CallType.IncomingCall)` is 1 and `NumberOfCalls()` is still 1.

Example two: an outgoing call 3 registered first and an incoming call 4 registered second, both in `OnLocalHold`. `FindCall(CallState.OnLocalHold)` returns call 3 today and will keep doing so. `FindCall(CallState.OnLocalHold, CallType.IncomingCall)` returns call 4. `GetCalls(CallType.OutgoingCall)` holds only call 3. For a type with no calls, the list is empty and the count is 0, never null.

Edge cases. `CallType` probably has only the two values the manager uses. If it has more, `IsIncomingCall()` and `IsOutgoingCall()` can both be false, which is correct, since they compare for exact equality. `IsConferenceCall()` is independent of direction: a conference leg still reports how it was originally set up. A deleted call keeps its `CallType`, but it no longer appears in `GetCalls` or in either count, matching how `DeleteCall` treats the other queries.

Tests should pin the stored type for both directions right after construction, and confirm it survives `SetCallState`. They should check `GetCalls` and `NumberOfCalls(CallType)` against a mix of incoming and outgoing calls, including after `DeleteCall`. They should also check that the two-argument `FindCall` respects registration order among matching calls. The registry is static, so each test has to delete what it creates, or later counts will drift.

@@ -7,6 +7,8 @@
     /// The calls that CallManager knows of. A new Call registers itself and DeleteCall removes it.
     /// The registry is shared by the threads that CallManager is called on, so every access takes
     /// the lock, and GetAllCalls returns a copy that stays valid while calls are deleted.
+    /// Each call also keeps the CallType it was created with, so callers can tell incoming
+    /// calls from outgoing ones after the ringing state has passed.
     /// </summary>
     class Call
     {
@@ -23,6 +25,7 @@
         public Call(int callId, CallState callState, CallType callType)
         {
             CallId = callId;
+            CallType = callType;
             this.callState = callState;
             lock (callsLock)
             {
@@ -31,6 +34,9 @@
         }
 
         public int CallId { get; private set; }
+
+        /// <summary>Whether the call was incoming or outgoing when it was created. It never changes.</summary>
+        public CallType CallType { get; private set; }
 
         public static Call FindCall(int callId)
         {
@@ -46,6 +52,15 @@
             lock (callsLock)
             {
                 return calls.FirstOrDefault(call => call.callState == callState);
+            }
+        }
+
+        /// <summary>The first call in the given state that was created with the given type, or null.</summary>
+        public static Call FindCall(CallState callState, CallType callType)
+        {
+            lock (callsLock)
+            {
+                return calls.FirstOrDefault(call => call.callState == callState && call.CallType == callType);
             }
         }
 
@@ -70,6 +85,15 @@
             }
         }
 
+        /// <summary>The calls created with the given type, as a copy like GetAllCalls.</summary>
+        public static List<Call> GetCalls(CallType callType)
+        {
+            lock (callsLock)
+            {
+                return calls.Where(call => call.CallType == callType).ToList();
+            }
+        }
+
         public static int NumberOfCalls()
         {
             lock (callsLock)
@@ -78,9 +102,30 @@
             }
         }
 
+        /// <summary>The number of calls created with the given type.</summary>
+        public static int NumberOfCalls(CallType callType)
+        {
+            lock (callsLock)
+            {
+                return calls.Count(call => call.CallType == callType);
+            }
+        }
+
         public bool IsConferenceCall()
         {
             return conferenceId != 0;
+        }
+
+        /// <summary>True if the call was created as an incoming call.</summary>
+        public bool IsIncomingCall()
+        {
+            return CallType == CallType.IncomingCall;
+        }
+
+        /// <summary>True if the call was created as an outgoing call.</summary>
+        public bool IsOutgoingCall()
+        {
+            return CallType == CallType.OutgoingCall;
         }
 
         public CallState GetCallState()
